Menu items can only be shown normally or hidden by not calling show. Screens sometimes need a button that stays visible but cannot be used for now, for example while a choice is pending or an option does not apply. Today a caller has to skip drawing the item or ignore its click, which makes the control vanish or gives no visual hint. I want each item to be switchable between enabled and disabled. A disabled item should still be drawn, look disabled in Unity's usual way, and never fire its click or the shared sound. Items stay enabled by default.

Today show draws the element by kind and then, if a button kind reported a press, raises click with eventName, raises the static playSound and returns true. There is no way to keep an item on screen while refusing interaction. The lock badge looks like a candidate, but setItemLock only sets itemLocked and loads an image. It does not stop presses. One caller presumably clicks a locked world button and then checks getIsLocked itself, so locking is a display state and not an input state. I leave it alone.

Unity's immediate-mode GUI already has the mechanism: the global GUI.enabled flag. While it is false, controls draw in their disabled look and GUI.Button does not react to the mouse. So the item needs its own enabled flag, defaulting to true, and show has to apply it to GUI.enabled around the kind dispatch. Like showImageColor does with GUI.color, it saves the previous value and restores it afterwards, so the flag never leaks into controls drawn later in the same pass.

I combine the flags rather than overwrite: GUI.enabled becomes previousEnabled && itemEnabled. If a surrounding screen has already disabled the whole GUI, an enabled item must not switch it back on. With this rule, an item enabled inside a disabled region stays disabled, and the outer false is restored afterwards. I restore before the lock badge and the over image so those overlays keep their normal look. They are markers about the item, not controls.

I could rely on GUI.Button returning false under a disabled GUI. I still gate the event block on pressed && itemEnabled. It states the rule in one place, and it covers any draw routine that might later report a press some other way. With that gate, a disabled item never raises click, never raises playSound and always returns false. The existing comment that a press with no subscribers still returns true stays correct for enabled items.

Example: a cp_button configured at (10,20,100,50) with a click handler and the sound subscribed. If it is enabled and pressed, the current code and the new code behave the same. show returns true, click receives eventName and playSound fires. After the item is disabled, GUI.enabled is false while GUI.Button runs. The button is drawn dimmed and pressed stays false, so show returns false and neither event fires. When the same pass then draws a button from a different ItemMenu, GUI.enabled is true again.

The accessor pair follows the file's naming: a setter taking a bool, and a getter in the getIsLocked style. Neither is virtual. The constructors do not change. The field starts at true, so every existing caller keeps exactly today's behaviour without touching anything. The file header describes what show does, so I add one sentence there about disabled items.

The subclass that overrides show does not go through this dispatch. It probably calls its own children's show, and each child honours its own flag. Disabling the combobox as a whole would still need the subclass to respect the flag, which is outside this file. Labels and images drawn while disabled pick up the disabled tint, and that matches the intent of greying out the whole element.

A test should pin down four things. A fresh item reports itself enabled. A disabled button item's show returns false and raises neither click nor playSound. After show, GUI.enabled equals its value before the call, whether that value was true or false. Re-enabling the item brings back the normal press behaviour.

@@ -3,7 +3,8 @@
  * fixes the element's kind. The configure methods fill the shared fields: dimension, text,
  * texture, styles and color. show picks the draw routine by kind, then lays the lock badge and the
  * over image on top. When a button kind reports a press, show raises the item's click event with
- * its stored event name, raises the static playSound event, and returns true.
+ * its stored event name, raises the static playSound event, and returns true. A disabled item is
+ * still drawn, with GUI.enabled off so it takes Unity's disabled look, and never reports a press.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     private Texture2D img_lock;
     private Texture2D img_over;
     private bool drawOver;
+    /// <summary>
+    /// Cleared by setEnabled(false); while false, show draws the item with GUI.enabled off and
+    /// raises neither click nor playSound.
+    /// </summary>
+    private bool itemEnabled = true;
 
     //Members
     public enum TypeComponent
@@ -142,6 +148,10 @@
         bool pressed = false;
         // A kind without a branch leaves pressed false, so such an item never raises click from
         // here.
+        // The item's flag is combined with the current GUI.enabled so an enabled item never
+        // re-enables a region the caller has disabled; the previous value is restored below.
+        bool previousEnabled = GUI.enabled;
+        GUI.enabled = previousEnabled && itemEnabled;
         if (typeComponent == TypeComponent.cp_button)
         {
             pressed = showButton();
@@ -162,6 +172,9 @@
         {
             showLabel();
         }
+
+        // Restored before the badges so the lock and over images keep their normal look.
+        GUI.enabled = previousEnabled;
 
         if (itemLocked)
             showLock();
@@ -169,7 +182,8 @@
         if (drawOver)
             showOverImage();
 
-        if (pressed)
+        // A disabled item never counts as pressed, even if a draw routine reported one.
+        if (pressed && itemEnabled)
         {
             // A press with no click or sound handler subscribed still returns true.
             if (click != null)
@@ -322,6 +336,16 @@
         return itemLocked;
     }
 
+    public void setEnabled(bool aEnabled)
+    {
+        itemEnabled = aEnabled;
+    }
+
+    public bool getIsEnabled()
+    {
+        return itemEnabled;
+    }
+
     public void setOverImage(Texture2D aOver_image)
     {
         img_over = aOver_image;
